The VFB error is measured on every physics step and can keep the correction loop running, but nothing acts on it. Only the side-pull error moves joints 1 and 2, and the `VFB_trim` field in the inspector has no effect. If the VFB error stays above its tolerance, the loop keeps stepping until something else happens to move it.

The VFB error should drive joints 1 and 2 as well, tilting them together, while the side pull keeps tilting them against each other. The ratio of joint 2's movement to joint 1's should be adjustable. Scenes that leave `VFB_trim` at 0 must behave exactly as they do now.

On each physics step, FixedUpdate computes three errors: `VFB_test`, `SeitenZug_test` and `ABtest`. While `Aufpassen` is set, it stops once all three are inside their tolerances. Otherwise it keeps `Spindel_drehen` true. In that state it steps `Abstand` toward the target when the distance error exceeds 0.1, and it moves the spring targets of joints 1 and 2. Joint 1 shifts by `SeitenZug_trim * SeitenZug_test`, and joint 2 shifts by 1.3 times that amount in the opposite direction. The header comment says this plainly: the VFB error only decides when to stop.

The problem is that the stop test waits on an error the loop never corrects. `VFB_test` is `VFB_Soll` minus `FFB_Optimal.VFBdelta`. The loop only gets out of that state if the joint movement driven by the side pull happens to pull `VFBdelta` toward the setpoint. That is probably the case only by accident. Meanwhile `VFB_trim` is declared next to `SeitenZug_trim` and is never read, so anyone tuning it in the inspector sees nothing change.

My plan is to give joints 1 and 2 two components, one from each error. The side-pull component stays as it is: `SeitenZug_trim * SeitenZug_test`, added to joint 1 and subtracted from joint 2 with the 1.3 ratio. The new VFB component is `VFB_trim * VFB_test`, added to both joints in the same direction, with joint 2 again taking the larger share.

Written that way, joint 1 moves by VFB step plus side-pull step. Joint 2 moves by the ratio times VFB step minus side-pull step. With the VFB step at zero, joint 2 moves by minus the ratio times the side-pull step, which is today's formula. `VFB_trim` defaults to 0, so existing scenes keep their current motion, and the stop condition stays as it is. The only difference is the order of a float multiplication, so the result can differ in the last bit.

I make the 1.3 ratio a public field, `Hebel2`, with default 1.3. It now scales both components. Leaving it as a literal in two places would invite the two uses to drift apart. A field also lets the ratio be tuned per instance like the trims. Its default keeps the side-pull motion exactly where it is.

There are other options. One is to add a third hinge target or to steer the VFB through joint 3. I reject that: joint 3 already follows a distance target, and mixing in a second goal would make `ABtest` meaningless as a stop criterion. Another option is the unused `curve_VFB`. I leave it alone, because nothing in the code says what its input axis means. Guessing a gain schedule from two keyframes would build behaviour on an assumption. A plain proportional step mirrors how the side pull is already handled, and its sign is set by the sign of the trim, just as for `SeitenZug_trim`.

While touching this block, I pull the copy–modify–assign dance on `JointSpring` into two small static helpers. One sets a joint's target and the other shifts it by a delta. The code writes the spring in three places, and still three with the new component. The struct comment then lives once above the helper and is not repeated. Joint 3 still gets `Abstand` as its target through the set helper, so its behaviour does not change. Callers check that joint 3's target lands near 5 when `PositionMax` is 10 and `FaktorAbstand` is 0.5, and that still holds.

For inspection I expose the two per-step components as `VFB_step` and `SeitenZug_step`, next to the existing `_test` fields. A user tuning trims can then see how hard each error is pushing. Spindel3_go clears both when a run starts, and the stop branch clears both when it ends. A finished run then no longer shows a stale last push. `SeitenZug_step` is new as well, but it only makes the existing side-pull push visible; it changes nothing.

Here is one example step with `VFB_trim` 0.5, `VFB_test` 0.02, `SeitenZug_trim` 1 and `SeitenZug_test` 0.004. Today, joint 1 moves by +0.004 and joint 2 by −0.0052, and the VFB error is untouched. With the new lines, `VFB_step` is 0.01 and `SeitenZug_step` is 0.004. Joint 1 moves by +0.014, and joint 2 moves by 1.3 × (0.01 − 0.004), which is +0.0078. Both joints lean together against the VFB error, while their difference still carries the side-pull correction.

With `VFB_trim` left at 0 and the same errors, `VFB_step` is 0. Joint 1 moves +0.004 and joint 2 moves −0.0052, identical to today. The stop test still requires all three errors inside tolerance, so the VFB error still holds the loop open, as it does now. I don't change that: callers may rely on it as a settle criterion.

There are a few edge cases. A negative trim reverses the direction of its correction, which is how a user fixes a sign mismatch between the measured error and the joint axis. Setting `Hebel2` to 1 makes the two joints move symmetrically. Setting it to 0 freezes joint 2 and leaves the whole correction to joint 1. Both are legitimate tuning choices, and neither needs a guard. The VFB step is not ramped by the time curve the way the distance step is. It is proportional to the error, so it shrinks on its own as the error closes.

A test should pin down several things. With `VFB_trim` 0 the joint 1 and 2 targets move exactly as before. With a nonzero `VFB_trim` and zero side-pull error, both targets move in the same direction, and joint 2 moves by `Hebel2` times joint 1's step. Joint 3's target still follows `Abstand`. `VFB_step` and `SeitenZug_step` read 0 after Spindel3_go and after the stop. The header comment has to change too, because its last sentence would otherwise be false.

@@ -2,8 +2,10 @@
  * Steers three hinge joints toward setpoints on each physics step while this instance's Aufpassen
  * flag is set. Spindel3_go copies the VFB and side-pull setpoints from Spindel2 and Spindel1,
  * restarts the step timer and raises the flag. FixedUpdate then moves joint 3 toward a distance
- * target and shifts joints 1 and 2 against the side-pull error until all three errors are within
- * tolerance. The VFB error here only decides when to stop.
+ * target and corrects joints 1 and 2 against both the side-pull and the VFB error until all three
+ * errors are within tolerance. The side-pull error shifts the two joints against each other, the
+ * VFB error shifts them together; joint 2 takes Hebel2 times the step of joint 1 in both cases.
+ * A trim of 0 leaves that error uncorrected, but it still has to be within tolerance to stop.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,13 @@
     public float VFB_Soll;
     public float VFB_trim;
     public float VFB_test;
+    public float VFB_step;
     public float SeitenZug_Soll;
     public float SeitenZug_trim;
     public float SeitenZug_test;
+    public float SeitenZug_step;
+    // Joint 2 takes this many times the step of joint 1, for the side pull and for the VFB.
+    public float Hebel2 = 1.3f;
     public float AB_trim = 0.1f;
     public float ABtest;
     public AnimationCurve curve = new AnimationCurve(new Keyframe[] {new Keyframe(0f, 0f), new Keyframe(30f, 0.1f)});
@@ -51,6 +57,8 @@
         Aufpassen = true;
         ABtest = 2.22f;
         TimeInter = Time.time;
+        VFB_step = 0f;
+        SeitenZug_step = 0f;
     }
 
     public IEnumerator SetINI()
@@ -81,6 +89,8 @@
                 Spindel_drehen = false;
                 Aufpassen = false;
                 Abstand = TargetAbstand;
+                VFB_step = 0f;
+                SeitenZug_step = 0f;
                 Debug.Log("Spindel3_gestoppt");
             }
             else
@@ -96,21 +106,30 @@
                 {
                     AB_trim = curve.Evaluate(Mathf.Abs(Time.time - TimeInter));
                     Abstand = Abstand + AB_trim * ABtest / Mathf.Abs(ABtest);
-                    // JointSpring is a struct, so it is copied, changed and assigned back.
-                    JointSpring spring3 = HingeJoint3.spring;
-                    spring3.targetPosition = Abstand;
-                    HingeJoint3.spring = spring3;
+                    ZielSetzen(HingeJoint3, Abstand);
                 }
 
-                JointSpring spring1 = HingeJoint1.spring;
-                spring1.targetPosition = spring1.targetPosition + (SeitenZug_trim * SeitenZug_test);
-                HingeJoint1.spring = spring1;
-                JointSpring spring2 = HingeJoint2.spring;
-                // Joint 2 moves opposite to joint 1 by 1.3 times the side-pull step; with
-                // SeitenZug_trim at 0 neither joint moves.
-                spring2.targetPosition = spring2.targetPosition - (1.3f * SeitenZug_trim * SeitenZug_test);
-                HingeJoint2.spring = spring2;
+                // The side-pull step tilts joints 1 and 2 against each other, the VFB step tilts
+                // them together; joint 2 takes Hebel2 times the step of joint 1. With both trims
+                // at 0 neither joint moves.
+                SeitenZug_step = SeitenZug_trim * SeitenZug_test;
+                VFB_step = VFB_trim * VFB_test;
+                ZielVerschieben(HingeJoint1, VFB_step + SeitenZug_step);
+                ZielVerschieben(HingeJoint2, Hebel2 * (VFB_step - SeitenZug_step));
             }
         }
     }
+
+    // JointSpring is a struct, so it is copied, changed and assigned back.
+    private static void ZielSetzen(HingeJoint joint, float ziel)
+    {
+        JointSpring spring = joint.spring;
+        spring.targetPosition = ziel;
+        joint.spring = spring;
+    }
+
+    private static void ZielVerschieben(HingeJoint joint, float delta)
+    {
+        ZielSetzen(joint, joint.spring.targetPosition + delta);
+    }
 }
